SetProperty gives up at the first column the row does not carry. A row from a table or query that lacks a single column updates only the properties read before that point. Everything after it silently keeps the values of whatever record the instance held before, and no exception reaches the caller. We want every column the row does carry to reach its property, whichever others are absent, with the absent ones keeping their current value as now. A row without ASIENT_ must still change nothing, and callers must still see no exception.

SetProperty copies a DataRow into the properties with one long run of assignments, each indexing the row by a column name from the resources and passing the result through an NN method. All of them sit in a single try block whose catch is empty. Indexing a DataRow with a name its table does not have throws ArgumentException, so the first absent column jumps straight to the catch and every later assignment is skipped.

The outcome depends on where the gap falls. If the last name read, CANTI2_, is absent, nothing else is lost. If UNINEG_ is absent, only ASIENT_ is updated and the rest of the object still describes the previous record. That second case is the worst one, because the instance then carries the new key with old dates, old amounts and old texts, and nothing tells the caller so.

Take an instance that holds ASIENT_ 100, FACTOR_ 1 and CANTI1_ 5, and a row with ASIENT_ 120, PORDES_ 10, FACTOR_ 2 and CANTI1_ 8 whose table has every column but LISPRE_. Under the present lines ASIENT_ becomes 120 and PORDES_ becomes 10, then the LISPRE_ read throws. FACTOR_ stays at 1 and CANTI1_ stays at 5, although the row plainly says 2 and 8.

With the new lines the same row gives ASIENT_ 120, PORDES_ 10, FACTOR_ 2 and CANTI1_ 8, and only LISPRE_ keeps what it had. That is the result a reader of the method would expect: one absent column costs one property, not all those that happen to come later in the method.

This matters because the amounts are used well away from here. The electronic invoicing code creates a MOVCONTABLES and builds its figures from DEDNET_, DEDNE2_, ALICU2_ and DEDAL2_, so a copy that stops early could feed it numbers from another record. Whether any query in the program really returns a narrower row today still has to be checked, but the method accepts any DataRow and makes no promise about its table.

My approach is to ask the row's table whether it has the column before reading it. A small private method, TraeColumna, wraps r.Table.Columns.Contains, and each read after ASIENT_ becomes a one-line if in the same shape as the null test at the top of the try. The conversions stay exactly as they are, with the same NN method for each property.

I consider making the copy all or nothing, reading everything into locals and assigning only at the end. It would prevent mixed records, but a narrow row would then update nothing at all, and callers that today get the leading properties out of such a row would lose them. Skipping what is absent is compatible in that respect: every property that gets set today still gets set to the same value.

Another option is a helper that returns either the row's value or the property's current one and sends both through the NN method. I prefer the if, because the kept value then never passes through a conversion. NNString probably turns a null into some non-null text, for instance, and a property whose column is absent should not change even in that small way.

A separate try around each read would also carry on past a gap, but it would swallow far more than absent columns and use exceptions for an ordinary condition. An absent column can be known beforehand, so a plain test is both cheaper and clearer about what is being tolerated.

ASIENT_ is the one exception. It is the key of the record, and a row without it cannot say which record it belongs to. If I skipped it like the others, the instance would keep its old key and take another record's amounts, which is worse than the present failure. So its read stays unconditional and first: a row lacking it throws before any assignment, and the object is left untouched, exactly as happens now.

The other failures keep their present treatment. With a null argument and an empty table, Rows[0] still throws inside the try and nothing changes. A deleted row, whose current values cannot be read, still fails at ASIENT_. A value that an NN method refuses, if any of them does refuse, still ends the copy at that point. The catch therefore stays, and its one-word comment should say what it now covers.

A property whose column is absent keeps its value from before the call, so an instance reused for several narrow rows can still hold an older record's value there. I do not reset it to zero or empty, because callers may set a property by hand and then load a row that does not bring it. A column that is present but holds DBNull is a different matter: it is still read and converted as today.

Name matching does not become stricter. Columns.Contains ignores case when there is no exact match, and so does the indexer, so a table that spells a column in lower case is still read. Rows built by SetTable should carry all these names, so for them each test is simply true and the result is unchanged. The cost is one extra name lookup per property, which is negligible for a single record.

The comments have to follow the code: the header and the method summary should both describe skipping, and the remark that an absent column ends the copy is now true only of ASIENT_. A test should pin down four cases: a full row, a row with one column removed from the middle, checking properties on both sides of the gap, a row without ASIENT_ that changes nothing, and a null argument on an empty table that neither throws nor changes anything. The middle case is worth repeating with UNINEG_ removed, since that is where the present code loses most.

@@ -5,7 +5,8 @@
  * values back into the properties. Columns are found by the names in the Resources class in all
  * three methods, so a value meant to be stored needs its property, its column in Nueva and a line
  * in both SetTable and SetProperty. SetProperty with a null argument relies on a row already
- * sitting at index 0, as SetTable leaves it.
+ * sitting at index 0, as SetTable leaves it. SetProperty also accepts rows from narrower tables: a
+ * column the row lacks leaves its property alone, except ASIENT_, without which nothing is copied.
  */
 using System;
 using System.Data;
@@ -199,9 +200,10 @@
 
         /// <summary>
         /// Copies the columns of r, or of the table's first row when r is null, into the properties
-        /// through the NN extension methods. All reads run in declaration order inside one try
-        /// block, so the first failure stops the copy. Properties before it take the row's values,
-        /// those after it keep their old ones, and the caller sees no exception.
+        /// through the NN extension methods. A column that the row's table does not have is
+        /// skipped, and its property keeps the value it had. ASIENT_ is the exception: a row
+        /// without it changes no property at all. Any other failure stops the copy where it
+        /// happens, and the caller sees no exception.
         /// </summary>
         public
             override void SetProperty(DataRow r)
@@ -212,77 +214,88 @@
                 // the catch swallows, so every property keeps its previous value.
                 if (r == null) r = Rows[0];
 
-                // Each read names its column, so a row from a table lacking that column throws
-                // ArgumentException here, and the catch ends the copy at that point.
+                // The key is read first and without asking: a row lacking ASIENT_ throws
+                // ArgumentException here, before any property has changed, so one record's key is
+                // never left with another record's values.
                 ASIENT_ = r[AP.ASIENT_].NNInt32();
-                UNINEG_ = r[AP.UNINEG_].NNInt16();
-                FECHA_ = r[AP.FECHA_].NNDateTime();
-                COMPRO_ = r[AP.COMPRO_].NNString();
-                NROCOM_ = r[AP.NROCOM_].NNString();
-                CTACTE_ = r[AP.CTACTE_].NNInt32();
-                FORPAG_ = r[AP.FORPAG_].NNInt16();
-                FECVEN_ = r[AP.FECVEN_].NNDateTime();
-                NETO1_ = r[AP.NETO1_].NNDecimal();
-                NETO2_ = r[AP.NETO2_].NNDecimal();
-                NOGRAB_ = r[AP.NOGRAB_].NNDecimal();
-                IVA1_ = r[AP.IVA1_].NNDecimal();
-                ALICU1_ = r[AP.ALICU1_].NNDecimal();
-                IVA2_ = r[AP.IVA2_].NNDecimal();
-                ALICU2_ = r[AP.ALICU2_].NNDecimal();
-                RETIVA_ = r[AP.RETIVA_].NNDecimal();
-                RETDGR_ = r[AP.RETDGR_].NNDecimal();
-                RETGAN_ = r[AP.RETGAN_].NNDecimal();
-                DESCUE_ = r[AP.DESCUE_].NNDecimal();
-                EFECTI_ = r[AP.EFECTI_].NNDecimal();
-                CHEQUE_ = r[AP.CHEQUE_].NNDecimal();
-                TARCRE_ = r[AP.TARCRE_].NNDecimal();
-                TARDEB_ = r[AP.TARDEB_].NNDecimal();
-                DOCUME_ = r[AP.DOCUME_].NNDecimal();
-                TRANFE_ = r[AP.TRANFE_].NNDecimal();
-                TRACBU_ = r[AP.TRACBU_].NNDecimal();
-                NROCBU_ = r[AP.NROCBU_].NNString();
-                FECCBU_ = r[AP.FECCBU_].NNDateTime();
-                TOTAL_ = r[AP.TOTAL_].NNDecimal();
-                IMPINT_ = r[AP.IMPINT_].NNDecimal();
-                DEDNET_ = r[AP.DEDNET_].NNDecimal();
-                DEDNE2_ = r[AP.DEDNE2_].NNDecimal();
-                DEDNOG_ = r[AP.DEDNOG_].NNDecimal();
-                DEDALI_ = r[AP.DEDALI_].NNDecimal();
-                DEDAL2_ = r[AP.DEDAL2_].NNDecimal();
-                DEDIVA_ = r[AP.DEDIVA_].NNDecimal();
-                DEDIV2_ = r[AP.DEDIV2_].NNDecimal();
-                DEDPER_ = r[AP.DEDPER_].NNDecimal();
-                DEDTOT_ = r[AP.DEDTOT_].NNDecimal();
-                CONTRA_ = r[AP.CONTRA_].NNInt32();
-                FECCAN_ = r[AP.FECCAN_].NNDateTime();
-                FECANU_ = r[AP.FECANU_].NNDateTime();
-                NUMTIT_ = r[AP.NUMTIT_].NNInt32();
-                TITULA_ = r[AP.TITULA_].NNString();
-                CUIT_ = r[AP.CUIT_].NNString();
-                MONEDA_ = r[AP.MONEDA_].NNInt16();
-                TASA_ = r[AP.TASA_].NNDecimal();
-                OBSERV_ = r[AP.OBSERV_].NNString();
-                TOTRET_ = r[AP.TOTRET_].NNDecimal();
-                STRDES_ = r[AP.STRDES_].NNString();
-                PORDES_ = r[AP.PORDES_].NNDecimal();
-                LISPRE_ = r[AP.LISPRE_].NNInt16();
-                FACTOR_ = r[AP.FACTOR_].NNDecimal();
-                NROCAI_ = r[AP.NROCAI_].NNString();
-                FECCAI_ = r[AP.FECCAI_].NNDateTime();
-                IMPFIS_ = r[AP.IMPFIS_].NNInt16();
-                NRODES_ = r[AP.NRODES_].NNString();
-                NROCAE_ = r[AP.NROCAE_].NNString();
-                FECCAE_ = r[AP.FECCAE_].NNDateTime();
-                CAE_ID_ = r[AP.CAE_ID_].NNInt32();
-                TEXTO1_ = r[AP.TEXTO1_].NNString();
-                TEXTO2_ = r[AP.TEXTO2_].NNString();
-                CANTI1_ = r[AP.CANTI1_].NNDecimal();
-                CANTI2_ = r[AP.CANTI2_].NNDecimal();
+                // Every other column is read only when the row's table has it.
+                if (TraeColumna(r, AP.UNINEG_)) UNINEG_ = r[AP.UNINEG_].NNInt16();
+                if (TraeColumna(r, AP.FECHA_)) FECHA_ = r[AP.FECHA_].NNDateTime();
+                if (TraeColumna(r, AP.COMPRO_)) COMPRO_ = r[AP.COMPRO_].NNString();
+                if (TraeColumna(r, AP.NROCOM_)) NROCOM_ = r[AP.NROCOM_].NNString();
+                if (TraeColumna(r, AP.CTACTE_)) CTACTE_ = r[AP.CTACTE_].NNInt32();
+                if (TraeColumna(r, AP.FORPAG_)) FORPAG_ = r[AP.FORPAG_].NNInt16();
+                if (TraeColumna(r, AP.FECVEN_)) FECVEN_ = r[AP.FECVEN_].NNDateTime();
+                if (TraeColumna(r, AP.NETO1_)) NETO1_ = r[AP.NETO1_].NNDecimal();
+                if (TraeColumna(r, AP.NETO2_)) NETO2_ = r[AP.NETO2_].NNDecimal();
+                if (TraeColumna(r, AP.NOGRAB_)) NOGRAB_ = r[AP.NOGRAB_].NNDecimal();
+                if (TraeColumna(r, AP.IVA1_)) IVA1_ = r[AP.IVA1_].NNDecimal();
+                if (TraeColumna(r, AP.ALICU1_)) ALICU1_ = r[AP.ALICU1_].NNDecimal();
+                if (TraeColumna(r, AP.IVA2_)) IVA2_ = r[AP.IVA2_].NNDecimal();
+                if (TraeColumna(r, AP.ALICU2_)) ALICU2_ = r[AP.ALICU2_].NNDecimal();
+                if (TraeColumna(r, AP.RETIVA_)) RETIVA_ = r[AP.RETIVA_].NNDecimal();
+                if (TraeColumna(r, AP.RETDGR_)) RETDGR_ = r[AP.RETDGR_].NNDecimal();
+                if (TraeColumna(r, AP.RETGAN_)) RETGAN_ = r[AP.RETGAN_].NNDecimal();
+                if (TraeColumna(r, AP.DESCUE_)) DESCUE_ = r[AP.DESCUE_].NNDecimal();
+                if (TraeColumna(r, AP.EFECTI_)) EFECTI_ = r[AP.EFECTI_].NNDecimal();
+                if (TraeColumna(r, AP.CHEQUE_)) CHEQUE_ = r[AP.CHEQUE_].NNDecimal();
+                if (TraeColumna(r, AP.TARCRE_)) TARCRE_ = r[AP.TARCRE_].NNDecimal();
+                if (TraeColumna(r, AP.TARDEB_)) TARDEB_ = r[AP.TARDEB_].NNDecimal();
+                if (TraeColumna(r, AP.DOCUME_)) DOCUME_ = r[AP.DOCUME_].NNDecimal();
+                if (TraeColumna(r, AP.TRANFE_)) TRANFE_ = r[AP.TRANFE_].NNDecimal();
+                if (TraeColumna(r, AP.TRACBU_)) TRACBU_ = r[AP.TRACBU_].NNDecimal();
+                if (TraeColumna(r, AP.NROCBU_)) NROCBU_ = r[AP.NROCBU_].NNString();
+                if (TraeColumna(r, AP.FECCBU_)) FECCBU_ = r[AP.FECCBU_].NNDateTime();
+                if (TraeColumna(r, AP.TOTAL_)) TOTAL_ = r[AP.TOTAL_].NNDecimal();
+                if (TraeColumna(r, AP.IMPINT_)) IMPINT_ = r[AP.IMPINT_].NNDecimal();
+                if (TraeColumna(r, AP.DEDNET_)) DEDNET_ = r[AP.DEDNET_].NNDecimal();
+                if (TraeColumna(r, AP.DEDNE2_)) DEDNE2_ = r[AP.DEDNE2_].NNDecimal();
+                if (TraeColumna(r, AP.DEDNOG_)) DEDNOG_ = r[AP.DEDNOG_].NNDecimal();
+                if (TraeColumna(r, AP.DEDALI_)) DEDALI_ = r[AP.DEDALI_].NNDecimal();
+                if (TraeColumna(r, AP.DEDAL2_)) DEDAL2_ = r[AP.DEDAL2_].NNDecimal();
+                if (TraeColumna(r, AP.DEDIVA_)) DEDIVA_ = r[AP.DEDIVA_].NNDecimal();
+                if (TraeColumna(r, AP.DEDIV2_)) DEDIV2_ = r[AP.DEDIV2_].NNDecimal();
+                if (TraeColumna(r, AP.DEDPER_)) DEDPER_ = r[AP.DEDPER_].NNDecimal();
+                if (TraeColumna(r, AP.DEDTOT_)) DEDTOT_ = r[AP.DEDTOT_].NNDecimal();
+                if (TraeColumna(r, AP.CONTRA_)) CONTRA_ = r[AP.CONTRA_].NNInt32();
+                if (TraeColumna(r, AP.FECCAN_)) FECCAN_ = r[AP.FECCAN_].NNDateTime();
+                if (TraeColumna(r, AP.FECANU_)) FECANU_ = r[AP.FECANU_].NNDateTime();
+                if (TraeColumna(r, AP.NUMTIT_)) NUMTIT_ = r[AP.NUMTIT_].NNInt32();
+                if (TraeColumna(r, AP.TITULA_)) TITULA_ = r[AP.TITULA_].NNString();
+                if (TraeColumna(r, AP.CUIT_)) CUIT_ = r[AP.CUIT_].NNString();
+                if (TraeColumna(r, AP.MONEDA_)) MONEDA_ = r[AP.MONEDA_].NNInt16();
+                if (TraeColumna(r, AP.TASA_)) TASA_ = r[AP.TASA_].NNDecimal();
+                if (TraeColumna(r, AP.OBSERV_)) OBSERV_ = r[AP.OBSERV_].NNString();
+                if (TraeColumna(r, AP.TOTRET_)) TOTRET_ = r[AP.TOTRET_].NNDecimal();
+                if (TraeColumna(r, AP.STRDES_)) STRDES_ = r[AP.STRDES_].NNString();
+                if (TraeColumna(r, AP.PORDES_)) PORDES_ = r[AP.PORDES_].NNDecimal();
+                if (TraeColumna(r, AP.LISPRE_)) LISPRE_ = r[AP.LISPRE_].NNInt16();
+                if (TraeColumna(r, AP.FACTOR_)) FACTOR_ = r[AP.FACTOR_].NNDecimal();
+                if (TraeColumna(r, AP.NROCAI_)) NROCAI_ = r[AP.NROCAI_].NNString();
+                if (TraeColumna(r, AP.FECCAI_)) FECCAI_ = r[AP.FECCAI_].NNDateTime();
+                if (TraeColumna(r, AP.IMPFIS_)) IMPFIS_ = r[AP.IMPFIS_].NNInt16();
+                if (TraeColumna(r, AP.NRODES_)) NRODES_ = r[AP.NRODES_].NNString();
+                if (TraeColumna(r, AP.NROCAE_)) NROCAE_ = r[AP.NROCAE_].NNString();
+                if (TraeColumna(r, AP.FECCAE_)) FECCAE_ = r[AP.FECCAE_].NNDateTime();
+                if (TraeColumna(r, AP.CAE_ID_)) CAE_ID_ = r[AP.CAE_ID_].NNInt32();
+                if (TraeColumna(r, AP.TEXTO1_)) TEXTO1_ = r[AP.TEXTO1_].NNString();
+                if (TraeColumna(r, AP.TEXTO2_)) TEXTO2_ = r[AP.TEXTO2_].NNString();
+                if (TraeColumna(r, AP.CANTI1_)) CANTI1_ = r[AP.CANTI1_].NNDecimal();
+                if (TraeColumna(r, AP.CANTI2_)) CANTI2_ = r[AP.CANTI2_].NNDecimal();
             }
             catch (Exception)
             {
-                // ignored
+                // ignored: no row to read, a row without ASIENT_, or a value that cannot be read
             }
+        }
+
+        /// <summary>
+        /// Tells whether the table r belongs to has the named column, whatever value r holds in it;
+        /// a column holding DBNull counts as present.
+        /// </summary>
+        private static bool TraeColumna(DataRow r, string columna)
+        {
+            return r.Table.Columns.Contains(columna);
         }
 
         /// <summary>
